An action's hash code depends on its type and its parent key, and callers can change both at any time. Once an action sits in a hashed collection, changing either one silently leaves it filed under its old hash, and whoever owns the collection has no way to learn of it. Let interested code hear, through the standard .NET property notifications, both just before and just after either value really changes, so it can take the action out and file it again. Assigning the value already held should notify nobody. Code that only reads or sets these properties must work as before.

GetHashCode combines ActionParentKey and ActiveType, and both are plain auto-properties with public setters. The comment above the return statement admits the consequence: change either one while the action is in a hashed collection and the collection can no longer find it. The setters store the value and say nothing, so the only defence today is that every piece of code that moves an action also knows every collection holding it.

Take an action whose ActionParentKey is "Motors", sitting in a HashSet. Someone assigns "Drives". Under the present lines the property changes at once, the hash is now computed from "Drives", and the set still files the entry under the hash of "Motors". Contains with that very object then looks under the wrong hash and, hash collisions aside, answers false. Remove fails for the same reason, so the stale entry cannot be taken out in the ordinary way either.

One notification after the change would not be enough. By then the hash has already moved, and a listener calling Remove would miss the entry just as everybody else does. The owner needs a moment when the old value still stands, to take the action out, and another when the new value is in place, to put it back. The framework has exactly this pair in System.ComponentModel, INotifyPropertyChanging and INotifyPropertyChanged, so I implement both rather than invent event types. The alternative of making the properties read-only would cure the hash problem too, but it would break any code that assigns them after construction, so I rule it out.

Both setters need the same sequence, so I put it in one private helper, ChangeValue, which takes the backing field by reference together with the new value and the property name. It compares first and returns if nothing differs, then raises PropertyChanging, stores the value and raises PropertyChanged. With the earlier example, the first event arrives while ActionParentKey still reads "Motors", so Remove succeeds, and the second arrives when it reads "Drives", so Add files the action under the right hash. Assigning "Motors" to an action that already has "Motors" raises nothing, where otherwise the owner would refile for no reason.

The comparison uses the static object.Equals, which copes with a null on either side. That matters because the ActionParentKey setter accepts null today, and I keep it that way. GetHashCode still throws on a null key, as its comment says, so an owner that adds the action back after such a change gets that exception out of the assignment itself. I think that is better than an entry nobody can find, but it only concerns code that subscribes.

The two events start with an empty handler, so the helper can raise them without null checks. Construction probably assigns through these same properties, and that is harmless, since nobody can have subscribed by then. Code that never subscribes gets the same values from the getters as before. A list bound to a Windows Forms control may begin to react to these events, because data binding recognises the interface; whether any action is bound like that still has to be checked.

Two limits are worth knowing. Changing type and parent key together is still two assignments, so an owner refiles twice. And if the new values make the action equal to one already in the set, Add returns false and the moved action stays out, which the owner has to handle. The comment in GetHashCode also needs to mention the way out, since its flat warning would otherwise no longer be the whole truth.

Tests should pin the order: in the PropertyChanging handler the old value is still readable, in the PropertyChanged handler the new one is, and PropertyName matches the property assigned. They should cover both properties, check that an equal value raises neither event, and run the HashSet case end to end, expecting Contains to answer true after the move. A handler that throws from PropertyChanging should leave the old value in place, which follows from the store coming after that call.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using SELDALOR.ControlFlash;
 using System.Windows.Forms;
 
@@ -11,7 +12,7 @@
     /// <summary>
     /// Define single action UI in GSR application
     /// </summary>
-    public class OnlineOfflineAction
+    public class OnlineOfflineAction : INotifyPropertyChanging, INotifyPropertyChanged
     {       
         /// <summary>
         /// Initializes a new instance of the OnlineOfflineAction class.
@@ -50,20 +51,56 @@
         public override int GetHashCode()
         {
             // ActionParentKey must not be null, or this throws. Changing either property after an
-            // action is placed in a hashed collection means it can no longer be found there.
+            // action is placed in a hashed collection means it can no longer be found there, unless
+            // the collection's owner takes it out on PropertyChanging and adds it back on
+            // PropertyChanged.
             return this.ActionParentKey.GetHashCode() ^ this.ActiveType.GetHashCode();
         }
+
+        /// <summary>
+        /// Occurs before ActiveType or ActionParentKey takes a different value.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging = delegate { };
+
+        /// <summary>
+        /// Occurs after ActiveType or ActionParentKey has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        private ActionType activeType;
+        private string actionParentKey;
 
         /// <summary>
         /// Gets or sets the type.
         /// </summary>
         /// <value>The type.</value>
-        public ActionType ActiveType { get; set; }
+        public ActionType ActiveType
+        {
+            get { return this.activeType; }
+            set { this.ChangeValue(ref this.activeType, value, "ActiveType"); }
+        }
 
         /// <summary>
         /// Gets or sets the node key.
         /// </summary>
         /// <value>The node key.</value>
-        public string ActionParentKey { get; set; }
+        public string ActionParentKey
+        {
+            get { return this.actionParentKey; }
+            set { this.ChangeValue(ref this.actionParentKey, value, "ActionParentKey"); }
+        }
+
+        // Both properties feed GetHashCode, so a listener has to hear of a new value once while
+        // the old one still stands and once when the new one is in place.
+        private void ChangeValue<T>(ref T current, T value, string propertyName)
+        {
+            if (object.Equals(current, value))
+            {
+                return;
+            }
+            this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            current = value;
+            this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
